Ship parameters can only carry ship conditions as bare names. The weighted condition entry type is already declared in the class but nothing stores it, so a designer's condition weights are lost when parameters are built or saved, and every consumer has to treat the conditions as equally likely. The parameters should keep each condition's weight, survive serialization, and be able to roll a condition by those weights. Readers that only want the names should still get them. Ships stored before this change must still load, with their conditions rolled evenly.

Right now the class has two condition-related pieces that do not meet. `ShipConditionEntry` is a nested, serializable, protobuf-tagged class pairing `ConditionName` with `Weight`. The only stored condition member, though, is `ShipConditions`, a `string[]` under ProtoMember 87. The entry class's own summary admits this: it says the array below holds plain names without weights. Its doc says it is copied element by element from the template. So whatever weights the template carries are dropped at that point and never reach generation or saved data.

The effect is that a weight on a condition means nothing once parameters exist. Suppose a designer gives "Breached" weight 3 and "Infested" weight 1. The parameters end up with `ShipConditions` = ["Breached", "Infested"] and no trace of the 3 and the 1. Any code that picks from that array can only pick evenly, which gives 50/50 where the designer asked for 75/25.

I want the weights to be a real, serialized part of the parameters. I also want one place in the class that turns them into a choice. I considered changing `ShipConditions` itself into a `ShipConditionEntry[]`. That is not acceptable. Member 87 is stored as repeated strings, and saved data depends on that shape. The header comment warns that protobuf member numbers identify values in stored data. Changing the element type under 87 would make older data unreadable or read it as the wrong thing. Other code may also read `ShipConditions` as strings.

So I keep 87 exactly as it is and add a new member, `WeightedShipConditions`, a `ShipConditionEntry[]` under ProtoMember 88 with `OverwriteList = true`. That matches the other array members: the constructor gives each array an empty value, and OverwriteList makes protobuf-net replace the array instead of appending to it. Number 88 follows the last used number, 87. Number 56 is the only gap in the 50-range, and I deliberately do not reuse it in case something was once stored there.

Adding a second array brings the risk that the two copies drift apart. To keep them in step, I give the class a `SetShipConditions(ShipConditionEntry[])` method. It fills both arrays from one source. It copies each entry into a fresh `ShipConditionEntry`, so the parameters never share instances with a template asset. A later inspector change to the template therefore cannot mutate parameters that were already built. It also writes the same names, in the same order, into `ShipConditions`, so name-only readers see what they see today. A null source leaves both arrays empty, and null elements in the source are skipped in both arrays. After `SetShipConditions`, the two arrays have the same length and line up index by index.

The choosing lives in `PickShipCondition()`. When `WeightedShipConditions` has entries, it sums the positive weights and draws `UnityEngine.Random.Range(0, total)`. The integer overload's upper bound is exclusive, so the roll lies in 0..total-1. It then walks the entries, skipping null ones and those with weight zero or less, and subtracts each weight until the roll falls inside one. With the example above, total is 4. Rolls 0, 1 and 2 land on "Breached" and roll 3 lands on "Infested", which gives the 75/25 split. Under the present code there is no way to express that from the parameters at all.

The weight sum is its own method, `GetTotalShipConditionWeight()`. The rule for which entries count (non-null, weight above zero) must be identical in the sum and in the walk. Having it in one named place also lets a caller tell "has conditions but all disabled" from "has no conditions". I write `UnityEngine.Random` in full because generator code elsewhere calls it that way. The file also has no `System` import, so there is no ambiguity either way.

Old saved data is the case that matters most for compatibility. A ship stored before member 88 existed has only member 87. protobuf-net builds objects through the parameterless constructor by default. So once the constructor also starts `WeightedShipConditions` as an empty array, such data loads with it empty, not null. `PickShipCondition` treats an empty weighted array as "no weights known" and falls back to an even choice over `ShipConditions` with `UnityEngine.Random.Range(0, ShipConditions.Length)`. For ["Breached", "Infested"] with no weighted entries, that gives each name half the time, which is the only meaning those old names ever had.

A weighted array that exists but whose weights are all zero or negative is a different case from an empty one. In that case I return null rather than falling back to the names. A zero weight means "never", and silently turning "never for all" into "evenly for all" would go against what the designer set. Null is also what comes back when both arrays are empty, meaning there is simply no condition to choose. I also treat a null `WeightedShipConditions` or null `ShipConditions` as empty. That is not a general guard. Both are public settable properties, and the fallback logic depends on reading their lengths.

The constructor's summary says every array starts empty, so a template with no conditions yields empty arrays, with DefaultTags as the exception. That stays true with the new array added. I extend the comment to say that older stored data also comes back with the weighted array empty, and that this is what triggers the plain-name fallback.

Three other comments become incomplete, and I correct them. The file header gets a sentence saying conditions are kept twice and filled together. The entry class's summary no longer calls the weights unstored; it names `WeightedShipConditions` as where they live. The `ShipConditions` summary still says it is copied from the template or stays empty, and I add that `SetShipConditions` fills it with the names of the weighted entries.

Nothing that callers use today changes. `ShipConditions` keeps its type, number and contents. All scalar members and the other arrays are untouched. `new ShipParameters()` still yields empty arrays. The template's assignments to `GridOverrides`, `GridPositions` and the scalars compile as before. For the weights to actually arrive from a template, the template's `GetParameters` will probably need to call `SetShipConditions` with its own entries instead of copying names one by one. That belongs to the template and still has to be checked there. Until then the new array stays empty, and picking behaves as an even choice over the copied names.

A test should pin several things down. It should check that `SetShipConditions` with two entries of weight 3 and 1 gives matching name and entry arrays, and that the copies are distinct instances from the source. It should check that a null source gives two empty arrays, and that a null element is dropped from both. `GetTotalShipConditionWeight` should return 4 for that input and ignore a weight of -2. `PickShipCondition` should return null for all-zero weights and for fully empty parameters, and should fall back to the names when only `ShipConditions` is set. A protobuf round trip should keep the weights. Deserializing a message that contains only member 87 should leave `WeightedShipConditions` empty while the names are kept. The exact distribution is better checked over many rolls than by seeding, since the generator is Unity's global one.

@@ -5,6 +5,9 @@
  * constructor gives every array an empty value, so a fresh or partly filled object has no null
  * arrays until code assigns them. The ProtoMember numbers identify each value in stored data, so
  * renumbering one makes data written before read into the wrong member or be skipped.
+ * Ship conditions are kept twice: as plain names for readers that only need names, and as
+ * weighted entries that PickShipCondition rolls from. SetShipConditions fills both from one
+ * source so they stay in step.
  */
 using AssetPathAttribute;
 using Polenter.Serialization;
@@ -320,8 +323,8 @@
         }
 
         /// <summary>
-        /// A condition name paired with a weight; the ShipConditions array below holds plain names
-        /// without weights.
+        /// A condition name paired with a weight, stored in WeightedShipConditions. ShipConditions
+        /// holds the same names without weights for readers that only need the names.
         /// </summary>
         [System.Serializable]
         [ProtoContract]
@@ -339,7 +342,8 @@
 
         /// <summary>
         /// Copied element by element from the template when it has conditions; otherwise it stays
-        /// the constructor's empty array.
+        /// the constructor's empty array. SetShipConditions fills it with the names of the weighted
+        /// entries, in the same order, so readers that only need names keep working.
         /// </summary>
         [ProtoMember(87, OverwriteList = true)]
         public string[] ShipConditions
@@ -348,9 +352,60 @@
         }
 
         /// <summary>
+        /// The ship conditions with their weights. Data stored before this member existed carries
+        /// only ShipConditions and loads this as the constructor's empty array.
+        /// </summary>
+        [ProtoMember(88, OverwriteList = true)]
+        public ShipConditionEntry[] WeightedShipConditions
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Fills WeightedShipConditions and ShipConditions from one set of entries. Each entry is
+        /// copied, so later changes to the source (such as a template asset) do not reach these
+        /// parameters. A null source leaves both arrays empty; null elements are skipped in both.
+        /// </summary>
+        public void SetShipConditions(ShipConditionEntry[] entries)
+        {
+            if (entries == null)
+            {
+                WeightedShipConditions = new ShipConditionEntry[0];
+                ShipConditions = new string[0];
+                return;
+            }
+
+            int count = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != null)
+                    count++;
+            }
+
+            var weighted = new ShipConditionEntry[count];
+            var names = new string[count];
+            int index = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                if (entry == null)
+                    continue;
+
+                weighted[index] = new ShipConditionEntry { ConditionName = entry.ConditionName, Weight = entry.Weight };
+                names[index] = entry.ConditionName;
+                index++;
+            }
+
+            WeightedShipConditions = weighted;
+            ShipConditions = names;
+        }
+
+        /// <summary>
         /// Starting every array empty means a template with no grid, hazard zones, conditions or
         /// quest recipes yields empty arrays rather than null. The exception is DefaultTags, which
-        /// GetParameters overwrites with the template's array as is.
+        /// GetParameters overwrites with the template's array as is. Since protobuf-net builds
+        /// objects through this constructor, data stored before WeightedShipConditions existed also
+        /// loads with it empty, which makes PickShipCondition fall back to the plain names.
         /// </summary>
         public ShipParameters()
         {
@@ -360,6 +415,61 @@
             DefaultTags = new string[0];
             QuestRecipePaths = new string[0];
             ShipConditions = new string[0];
+            WeightedShipConditions = new ShipConditionEntry[0];
+        }
+
+        /// <summary>
+        /// Sum of the weights that take part in PickShipCondition: entries that are null or have a
+        /// weight of zero or less count for nothing.
+        /// </summary>
+        public int GetTotalShipConditionWeight()
+        {
+            int total = 0;
+            if (WeightedShipConditions == null)
+                return total;
+
+            for (int i = 0; i < WeightedShipConditions.Length; i++)
+            {
+                var entry = WeightedShipConditions[i];
+                if (entry != null && entry.Weight > 0)
+                    total += entry.Weight;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Rolls one condition name. With weighted entries present, each entry is chosen with a
+        /// chance of its weight over the total weight; if every weight is zero or less, no
+        /// condition is chosen and null is returned. Without weighted entries, as in data stored
+        /// before they existed, one of the plain ShipConditions names is chosen with equal chance.
+        /// Returns null when there is nothing to choose from.
+        /// </summary>
+        public string PickShipCondition()
+        {
+            if (WeightedShipConditions != null && WeightedShipConditions.Length > 0)
+            {
+                int total = GetTotalShipConditionWeight();
+                if (total <= 0)
+                    return null;
+
+                int roll = UnityEngine.Random.Range(0, total);
+                for (int i = 0; i < WeightedShipConditions.Length; i++)
+                {
+                    var entry = WeightedShipConditions[i];
+                    if (entry == null || entry.Weight <= 0)
+                        continue;
+
+                    if (roll < entry.Weight)
+                        return entry.ConditionName;
+                    roll -= entry.Weight;
+                }
+                return null;
+            }
+
+            if (ShipConditions == null || ShipConditions.Length == 0)
+                return null;
+
+            return ShipConditions[UnityEngine.Random.Range(0, ShipConditions.Length)];
         }
     }
 }
